The requirements grid always lists every token and material a bundle asks for, including those the player already has enough of. In a long bundle, the one or two shortages that still block the player sit among rows that need no attention.

We want a setting on the component, off by default, that limits the grid to what the player is still short of. Holding exactly the required amount counts as enough, so that entry disappears too, and a fully covered bundle gives an empty grid. With the setting off, rows and label texts stay exactly as they are today.

Today the only thing that keeps an entry out of the grid is its own quantity: zero or less is skipped, and everything else gets a row. What the player holds has no influence on whether the row exists. It only decides which colour tag goes in front of the count. So a requirement that is fully met takes up as much room as one that still blocks the player, and the colour alone has to point out the difference.

The cause is mostly one of order. Each loop adds the prefab child and sets its icon, and only then hands over to a helper that looks up the player's count and writes the label. By the time the count is known, the row is already in the grid. To leave out a covered entry, the count has to be known before the child is created, which means moving the lookup out of the helpers and up to the top of each loop body.

I considered creating the row as now and then destroying or deactivating it when it turns out to be covered. That would leave the helper deciding about an object it did not create, and the outcome would then depend on how the grid treats children that are inactive or about to be destroyed when it is repositioned right afterwards. Skipping before the child is added avoids the question, and it matches how the loops already treat quantities of zero or less: a plain continue.

The option itself fits best as a public bool, only_missing, next to prefab. That field is already set up as a public member of the behaviour, so a second one can be switched per grid in the inspector. A third parameter on Initialize would push a layout choice into calling code. The upgrade panel calls Initialize with the upgrade cost and the hero name, and that call should keep compiling and behaving as it does. With the field defaulting to false, it does both.

Once the lookups move, the two label helpers have nothing left to tell them apart. Both compare a held amount with a needed amount and write the same two formats with the same two tags. I fold them into one SetValue that takes the two numbers and the label. The comparison goes into a small HasEnough, because hiding a row and colouring it must never disagree. If the rule were written once for the skip and again for the label, a later change to one could leave a row tagged as enough in a grid that is meant to show only shortages.

Take a material with 20 needed and 20 held. Under the present lines the label reads [B5FF49FF]20[FFFFFFFF]/20, and with only_missing off it still does. With it on, HasEnough is true for 20 against 20, the loop continues, and no child is added. With 19 held, the label is [D51D1DFF]19[FFFFFFFF]/20 today, and it is the same afterwards with the option on or off, because a shortage is never hidden.

Tokens have one quirk I must carry over: the count is taken for heroName, not for the id of the token in the row. The skip has to use that same number, otherwise a row could vanish on the strength of a count the label would never have displayed. The comment that explains this therefore moves up with the lookup. The Debug.Log of the hero name stays where it is, ahead of the new check, so it still runs for every token with a positive quantity, hidden or not.

When everything is covered and the option is on, neither loop adds a child and Reposition runs on an empty grid. I think that is the honest result: nothing is missing. Whether a screen wants to put a message in that space is a matter for the screen, and with the default off nobody meets the case without choosing it. The summary at the top of the class lists which entries get no row, so it has to mention the new case as well.

A test should pin the boundary first: with the option on, 19 of 20 gives one row and 20 of 20 gives none, for a token and for a material. It should also check that a bundle mixing covered and short entries keeps only the short ones, with their labels unchanged. Finally, with the option off, both loops should give the same rows and the exact texts above, since existing grids rely on that.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a grid with one row per required token and material of a bundle. Each row shows the
  * player's count against the amount needed. Old rows are destroyed first, entries with zero or
- * negative quantity get no row, and the grid is repositioned once at the end.
+ * negative quantity get no row, and the grid is repositioned once at the end. With only_missing
+ * set, entries the player already has enough of get no row either.
  */
 using ServiceMessages;
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class GridBundles : MonoBehaviour
 {
 	public GameObject prefab;
+	// Set it to list only what the player is still short of. The grid can then end up empty.
+	public bool only_missing = false;
 	UIGrid grid;
 
 	public void Initialize(Bundle bundle, string heroName)
@@ -21,56 +24,51 @@
 			if(token.quantity <= 0) {continue;}
 			Debug.Log(heroName);
 			
+			// Every token row counts the tokens of heroName, not of token.id.
+			int tokens_needed = token.quantity;
+			int tokens_in_player = Lanes.UnitExtensions.GetNumTokens(PlayerProfile.Instance.data, Lanes.Content.Parser, heroName);
+			if(only_missing && HasEnough(tokens_in_player, tokens_needed)) {continue;}
+			
 			GameObject child = NGUITools.AddChild(grid.gameObject, prefab);
 			// The prefab must have children named "current_value" and "icon".
 			UILabel current_value = child.transform.FindChild("current_value").GetComponent<UILabel>();
 			UISprite icon = child.transform.FindChild("icon").GetComponent<UISprite>();
 			icon.spriteName = token.id + "_token2d";
 			
-			int tokens_needed = token.quantity;
-			
-   			// Every token row counts the tokens of heroName, not of token.id.
-   			SetTokenValue(heroName, tokens_needed, current_value);
+			SetValue(tokens_in_player, tokens_needed, current_value);
 		}
 		
 		foreach (ServiceMessages.Material mat in bundle.materials){
 			if(mat.quantity <= 0) {continue;}
+			
+			int materials_needed = mat.quantity;
+			int materials_in_player = Lanes.UnitExtensions.GetNumMaterials(PlayerProfile.Instance.data, Lanes.Content.Parser, mat.id);
+			if(only_missing && HasEnough(materials_in_player, materials_needed)) {continue;}
 			
 			GameObject child = NGUITools.AddChild(grid.gameObject, prefab);
 			UILabel current_value = child.transform.FindChild("current_value").GetComponent<UILabel>();
 			UISprite icon = child.transform.FindChild("icon").GetComponent<UISprite>();
 			icon.spriteName = mat.icon;
 			
-			int materials_needed = mat.quantity;
-			
-			SetMaterialValue(mat.id, materials_needed, current_value);
+			SetValue(materials_in_player, materials_needed, current_value);
 		}
 		
 		grid.Reposition ();
 	}
 	
 	
-	private void SetTokenValue(string hero, int tokens_needed, UILabel label){
-		int tokens_in_player = Lanes.UnitExtensions.GetNumTokens(PlayerProfile.Instance.data, Lanes.Content.Parser, hero);
-		
-		// Having exactly enough counts as enough. For example, 20 held of 20 needed gets the
-		// enough tag, while 19 gets the shortage tag.
-		if (tokens_in_player >= tokens_needed) {
-			label.text = "[B5FF49FF]" + tokens_in_player.ToString() + "[FFFFFFFF]/" + tokens_needed.ToString();
+	// Having exactly enough counts as enough. For example, 20 held of 20 needed gets the
+	// enough tag, while 19 gets the shortage tag. only_missing hides rows by this same rule.
+	private bool HasEnough(int in_player, int needed){
+		return in_player >= needed;
+	}
+	
+	private void SetValue(int in_player, int needed, UILabel label){
+		if (HasEnough(in_player, needed)) {
+			label.text = "[B5FF49FF]" + in_player.ToString() + "[FFFFFFFF]/" + needed.ToString();
 		}
 		else {
-			label.text = "[D51D1DFF]" + tokens_in_player.ToString() + "[FFFFFFFF]/" + tokens_needed.ToString();
-		}
-	}
-	
-	private void SetMaterialValue(string mat_id, int materials_needed, UILabel label){
-		int materials_in_player = Lanes.UnitExtensions.GetNumMaterials(PlayerProfile.Instance.data, Lanes.Content.Parser, mat_id);
-			
-		if(materials_in_player >= materials_needed){
-			label.text = "[B5FF49FF]" + materials_in_player.ToString() + "[FFFFFFFF]/" + materials_needed.ToString();
-		}
-		else{
-			label.text = "[D51D1DFF]" + materials_in_player.ToString() + "[FFFFFFFF]/" + materials_needed.ToString();
+			label.text = "[D51D1DFF]" + in_player.ToString() + "[FFFFFFFF]/" + needed.ToString();
 		}
 	}
 }
